On the photo-book page edit panel, everything below the two buttons is stacked in full-width rows, however wide the panel is. On a tablet or a phone in landscape, the fields stretch across the screen and the body text sits at the very bottom, where height is scarcest.

Once the panel is at least 600 units wide, the design picker, moment and heading should sit on the left, with the body text beside them on the right. Narrower panels should look as they do today. Rotating or resizing should switch the arrangement without losing typed text.

The edit panel already has a two-column skeleton: two star columns with a 10-unit gap between them. Only the button row makes use of it. The design label, the swatch row, the moment entry, the heading entry and the body editor each get a column span of 3 and a row of their own, from row 1 down to row 5. Nothing in that placement depends on how much width there is.

That is right for a phone held upright and poor for anything wide. The editor asks for a fixed height of 150 and comes after five other rows, so on a landscape screen it is the first thing to slide out of view, and probably the first to end up behind the keyboard. Meanwhile the single-line entries stretch over the whole width for what is usually a few words.

What I want is a second arrangement for wide panels. Rows 1 to 4 keep the label, swatches, moment and heading, but only in column 0. The editor moves to column 2, starts at row 1 and spans those four rows. The panel then loses the editor's own row, and the user can see the heading and the text together while writing.

I could make a smaller change and only pair moment with heading in one row. That saves the height of a single entry and leaves the tallest control at the bottom. It also runs into the heading's vertical margin of 8, which the moment entry does not set, so the two would not line up without juggling margins. Moving the editor gains more and leaves every margin alone.

The decision should rest on the grid's own width, not on the kind of device. A tablet in split screen can be narrower than a landscape phone, and a device check made while the panel is built would never notice a rotation. The grid raises SizeChanged whenever its size changes, so reading editGrid.Width there covers rotation, split screen and window resizing in one place.

For the limit I take 600 units, a common boundary between phone-sized and larger layouts. At exactly 600, leaving aside any spacing or padding the grid's style may add, each star column gets (600 - 10) / 2 = 295 units. That is close to the width an entry has on a small upright phone, so the fields remain comfortable. The comparison is greater-or-equal, so 600 itself counts as wide and 599 does not.

Take a panel 400 units wide. Today the editor is in row 5 with a column span of 3. With the new code the handler computes false, which equals the starting state, so it returns and the stacked placement made during construction stands: label in row 1, swatches in 2, moment in 3, heading in 4, editor in 5, all spanning three columns. Those are the same numbers the controls are given now.

Now take 800 units. Today the editor still lands in row 5 and runs across all 800. With the new code the first size report gives true, the state flips, and the editor goes to row 1, column 2, with a row span of 4 and a width of about 395. The other four keep their rows and drop to a column span of 1. Row 5 is then empty, and as an Auto row it takes no height of its own.

Having two arrangements means the cell numbers must not live in two places. If each control kept its Grid calls at creation and the wide case overrode them later, going back to narrow would need a second copy of the stacked numbers. So I take the placement of these five controls out of their construction and put both arrangements in PlaceEditFields. Its small helper always writes all four attached values, so a row span of 4 cannot survive the return to a stacked panel.

Changing cells inside a size handler deserves some care, because the new arrangement changes the grid's height and so raises SizeChanged again. The width should not move with it, since the grid presumably takes its width from its parent. The second call therefore computes the same answer, matches the remembered state and returns at once. That early return also avoids needless layout work when only the height changes, for instance while the keyboard opens.

The editor needs one more setting. With an explicit height in a cell taller than itself, a control left at the default Fill is centred, so it would float in the middle of the right column. I set its vertical option to Start, which keeps it at the top. In the stacked arrangement its Auto row is only as tall as the editor, so the setting has no visible effect there and can be applied once instead of being toggled.

Typed text, bindings and commands are untouched by a switch, because the same control instances stay in the grid and only their attached cell values change. The order in which they are added stays moment, heading, text, so focus order should follow the left column and then the right. On a wide screen the first layout pass starts stacked and corrects itself as soon as the width is known; that is probably imperceptible, but worth watching on a slow device.

One thing remains to be checked on a device: the swatch row is a HorizontalStackLayout, which does not wrap, so four swatches with a spacing of 8 must fit in roughly 295 units. Their size comes from a style, and swatches of ordinary size should fit easily. The screens that open this page do so by navigating to its name with a page number, and nothing about that changes.

A test should pin down the cells and not the pixels. At 599 the editor should be in row 5, column 0, with a column span of 3 and a row span of 1; at 600 it should be in row 1, column 2, with spans of 1 and 4. Going from 800 back to 400 should restore every stacked value, the row span above all, and text entered before the switch should still be there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the edit panel of a photo-book page: a six-row, three-column grid with buttons
  * to add a picture and change the template, a row of colour-theme swatches, and fields for moment,
- * heading and body text. CreateEditGrid puts each control in place and calls CreateColorOption
- * once per swatch. Both methods use ViewModelBinding to reach commands and properties on the
+ * heading and body text. CreateEditGrid builds the controls and calls CreateColorOption once per
+ * swatch. PlaceEditFields assigns the cells of everything below the buttons: stacked on a narrow
+ * grid, and with the body text beside the other fields on a wide one. CreateEditGrid and
+ * CreateColorOption use ViewModelBinding to reach commands and properties on the
  * nearest MyProductsPageEditViewModel binding context up the visual tree. Both also use
  * GetStaticResource to look up styles, first in the page's resources and then in the application's
  * resources.
@@ -25,9 +27,18 @@
 public partial class MyProductsPageEditView : BaseContentPage
 {
     /// <summary>
-    /// The grid uses two star columns with a 10-unit gap between them and six Auto rows. Only row 0
-    /// uses separate columns, with one button at each edge; every later row spans all three
-    /// columns.
+    /// Grid width, in device-independent units, from which the body text is placed beside the other
+    /// fields instead of below them. At this width each star column is still about as wide as a
+    /// small phone held upright.
+    /// </summary>
+    private const double SideBySideMinWidth = 600;
+
+    /// <summary>
+    /// The grid uses two star columns with a 10-unit gap between them and six Auto rows. Row 0 has
+    /// one button at each edge. The cells of the later rows depend on the width of the grid: below
+    /// SideBySideMinWidth every control spans all three columns, and from that width on the body
+    /// text moves into the right column. The arrangement follows every later size change, such as
+    /// a rotation.
     /// </summary>
     private Grid CreateEditGrid()
     {
@@ -92,8 +103,6 @@
         // A margin set directly on the control takes precedence over any margin setter in the
         // style applied after it.
         var pickDesignLabel = new Label { Margin = new Thickness(0, 8, 0, 0) };
-        Grid.SetRow(pickDesignLabel, 1);
-        Grid.SetColumnSpan(pickDesignLabel, 3);
         pickDesignLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelStyleBoldMicro"));
         pickDesignLabel.Text = AppResources.Pick_Design;
         editGrid.Children.Add(pickDesignLabel);
@@ -103,8 +112,6 @@
             Spacing = 8,
             HorizontalOptions = LayoutOptions.Fill
         };
-        Grid.SetRow(colorThemeLayout, 2);
-        Grid.SetColumnSpan(colorThemeLayout, 3);
         // Only the white swatch passes an inner stroke (the beige colour). Each call binds the
         // outer border's stroke to the view-model property named in its first argument.
         colorThemeLayout.Children.Add(CreateColorOption("FrameWhiteColor", AppColors.WhiteColor, ColorThemeType.White, AppColors.Beige400Color));
@@ -114,9 +121,6 @@
         editGrid.Children.Add(colorThemeLayout);
 
         var momentEntry = new TmEntry();
-        Grid.SetRow(momentEntry, 3);
-        Grid.SetColumn(momentEntry, 0);
-        Grid.SetColumnSpan(momentEntry, 3);
         momentEntry.SetValue(TmEntry.EntryPlaceholderProperty, "");
         momentEntry.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
         momentEntry.SetValue(TmEntry.EntryTitleProperty, AppResources.Moment);
@@ -130,8 +134,6 @@
         editGrid.Children.Add(momentEntry);
 
         var headingEntry = new TmEntry();
-        Grid.SetRow(headingEntry, 4);
-        Grid.SetColumnSpan(headingEntry, 3);
         headingEntry.SetValue(View.MarginProperty, new Thickness(0, 8));
         headingEntry.SetValue(TmEntry.EntryPlaceholderProperty, "");
         headingEntry.SetValue(TmEntry.ControlStyleProperty, GetStaticResource("EntryDefaultStyle"));
@@ -143,8 +145,9 @@
         editGrid.Children.Add(headingEntry);
 
         var textEditor = new TmEditor();
-        Grid.SetRow(textEditor, 5);
-        Grid.SetColumnSpan(textEditor, 3);
+        // Beside the other fields the editor's cell can be taller than the editor itself. Start
+        // keeps it at the top of that cell, where Fill with a fixed height would centre it.
+        textEditor.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
         textEditor.SetValue(TmEditor.ControlStyleProperty, GetStaticResource("EditorDefaultStyle"));
         textEditor.SetValue(TmEditor.EntryPlaceholderProperty, "");
         textEditor.SetValue(TmEditor.EntryTitleProperty, AppResources.Text);
@@ -155,7 +158,65 @@
         textEditor.SetBinding(TmEditor.TextChangeCommandProperty, ViewModelBinding("ValidateInputCommand"));
         editGrid.Children.Add(textEditor);
 
+        // The width is unknown until the first layout pass, so the panel starts out stacked. A
+        // new arrangement changes the grid's height and raises SizeChanged again; the comparison
+        // with the current state ends that second call without touching the layout.
+        var sideBySide = false;
+        PlaceEditFields(sideBySide, pickDesignLabel, colorThemeLayout, momentEntry, headingEntry, textEditor);
+        editGrid.SizeChanged += (_, _) =>
+        {
+            var hasRoom = editGrid.Width >= SideBySideMinWidth;
+            if (hasRoom == sideBySide)
+            {
+                return;
+            }
+            sideBySide = hasRoom;
+            PlaceEditFields(sideBySide, pickDesignLabel, colorThemeLayout, momentEntry, headingEntry, textEditor);
+        };
+
         return editGrid;
+    }
+
+    /// <summary>
+    /// Assigns the grid cells of everything below the button row. The design label, swatches,
+    /// moment and heading always occupy rows 1 to 4. Stacked, they span all three columns and the
+    /// body text follows in row 5. Side by side, they keep to the left column and the body text
+    /// spans the same four rows in the right column, which leaves row 5 empty.
+    /// </summary>
+    private static void PlaceEditFields(
+        bool sideBySide,
+        BindableObject designLabel,
+        BindableObject colorThemes,
+        BindableObject moment,
+        BindableObject heading,
+        BindableObject bodyText)
+    {
+        var fieldColumnSpan = sideBySide ? 1 : 3;
+        PlaceInGrid(designLabel, 1, 0, 1, fieldColumnSpan);
+        PlaceInGrid(colorThemes, 2, 0, 1, fieldColumnSpan);
+        PlaceInGrid(moment, 3, 0, 1, fieldColumnSpan);
+        PlaceInGrid(heading, 4, 0, 1, fieldColumnSpan);
+
+        if (sideBySide)
+        {
+            PlaceInGrid(bodyText, 1, 2, 4, 1);
+        }
+        else
+        {
+            PlaceInGrid(bodyText, 5, 0, 1, 3);
+        }
+    }
+
+    /// <summary>
+    /// Always writes all four cell values, so nothing from the previous arrangement is left behind
+    /// when the panel switches.
+    /// </summary>
+    private static void PlaceInGrid(BindableObject control, int row, int column, int rowSpan, int columnSpan)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, column);
+        Grid.SetRowSpan(control, rowSpan);
+        Grid.SetColumnSpan(control, columnSpan);
     }
 
     /// <summary>
